The direction helpers for line segments repeat themselves. The unit vector, the two normals and the offset points each recompute the same vector several times within one call. The "step from Punkt1 along a direction" arithmetic is also written out twice, in two different styles. Each result should be computed once and the offset arithmetic should exist in one place, with every returned value unchanged.

Each direction helper except `PunktOrthogonalLinksInAbstand` calls its building block once for every component it needs. `EinheitsVektor` calls `OrtsVektor()` three times inside its return statement. `GetOrthogonalLinks` and `GetOrthogonalRechts` each call `EinheitsVektor()` twice, so every normal computes `Betrag` twice and `OrtsVektor` six times. `PunktInAbstand` calls `EinheitsVektor()` once for X and again for Y. `PunktOrthogonalLinksInAbstand` writes the same "Punkt1 plus abstand times direction" formula again. It uses a separate `new PunktS()` followed by assignments, where `PunktInAbstand` uses an object initializer. The cost matters less than the shape: the same expression is spelled out several times, and the offset formula can drift apart between its two copies.

The fix is to bind each intermediate vector to a local once and read its components from that local. The offset formula becomes a single private static helper that takes a start point, a direction and a distance. `PunktInAbstand` passes `EinheitsVektor()` to it and `PunktOrthogonalLinksInAbstand` passes `GetOrthogonalLinks()`. I considered making `PunktOrthogonalLinksInAbstand` call `PunktInAbstand` on a rotated line. That would mean constructing a throwaway `LinieS` from the normal and would run the length check again, so a plain helper over two points is simpler. The helper is private and sits outside the public region, so callers see no new surface.

Behaviour must stay exactly the same. The helper builds its result with the object initializer that `PunktInAbstand` already uses and sets only X and Y, just as both current methods do. In `EinheitsVektor`, the tolerance check on `betrag` stays first, and `OrtsVektor()` is fetched only when the division actually happens. A degenerate line still yields (0,0,0). Offset points from it still land on Punkt1, because the direction is zero. `GetOrthogonalLinks` keeps the `(-1) *` form, so the sign of a zero component behaves as before. Both normals keep the two-argument `PunktS` constructor. The header comment still describes the chain correctly, so it needs no change. `PerpendicularSegment` does its own normalisation from points b and c without any `LinieS`, so it stays as it is.

Take the line (1,1,0)–(4,5,0) as a worked example. `EinheitsVektor` gives (0.6,0.8,0) before and after. `GetOrthogonalLinks` gives (-0.8,0.6) and `GetOrthogonalRechts` gives (0.8,-0.6). `PunktInAbstand(5)` gives (1+5·0.6, 1+5·0.8) = (4,5). `PunktOrthogonalLinksInAbstand(5)` gives (1−4, 1+3) = (-3,4). The difference is that the new code reaches each result with one `EinheitsVektor` evaluation where the old code used two. A line whose points coincide, such as (2,2,0)–(2,2,0), fails the tolerance check, and `PunktInAbstand(3)` returns (2,2) in both versions.

Tests should pin these values. They should check the unit vector and both normals for the 3-4-5 line, offsets with a negative distance, and the degenerate line for both offset methods. Together these confirm that the shared helper reproduces both former code paths.

@@ -36,10 +36,13 @@
             // Lines shorter than PunktS.Toleranz give the zero vector instead of dividing by a
             // near-zero length; (3,4,0) with length 5 becomes (0.6,0.8,0).
             if (Math.Abs(betrag) > PunktS.Toleranz)
+            {
+                var ortsVektor = linie.OrtsVektor();
                 return new PunktS(
-                    linie.OrtsVektor().X / betrag,
-                    linie.OrtsVektor().Y / betrag,
-                        linie.OrtsVektor().Z / betrag);
+                    ortsVektor.X / betrag,
+                    ortsVektor.Y / betrag,
+                    ortsVektor.Z / betrag);
+            }
             return new PunktS(0, 0, 0);
         }
 
@@ -47,37 +50,28 @@
         {
             // Turns the unit vector 90 degrees counterclockwise in the XY plane as (-Y, X), so
             // (0.6,0.8) becomes (-0.8,0.6).
-            return new PunktS(
-                (-1) * linie.EinheitsVektor().Y,
-                       linie.EinheitsVektor().X);
+            var einheitsVektor = linie.EinheitsVektor();
+            return new PunktS((-1) * einheitsVektor.Y, einheitsVektor.X);
         }
 
         public static PunktS GetOrthogonalRechts(this LinieS linie)
         {
             // Turns the unit vector clockwise as (Y, -X), so (0.6,0.8) becomes (0.8,-0.6).
-            return new PunktS(linie.EinheitsVektor().Y,
-                       (-1) * linie.EinheitsVektor().X);
+            var einheitsVektor = linie.EinheitsVektor();
+            return new PunktS(einheitsVektor.Y, (-1) * einheitsVektor.X);
         }
 
         public static PunktS PunktInAbstand(this LinieS linie, double abstand)
         {
             // Steps from Punkt1 along the unit vector; a negative distance goes backwards, and a
             // degenerate line returns Punkt1.
-            return new PunktS
-            {
-                X = linie.Punkt1.X + abstand * linie.EinheitsVektor().X,
-                Y = linie.Punkt1.Y + abstand * linie.EinheitsVektor().Y
-            };
+            return VersetzterPunkt(linie.Punkt1, linie.EinheitsVektor(), abstand);
         }
 
         public static PunktS PunktOrthogonalLinksInAbstand(this LinieS linie, double abstand)
         {
-            var point = new PunktS();
-            var orthogonalPoint = linie.GetOrthogonalLinks();
             // Same as PunktInAbstand, but moves along the left normal.
-            point.X = linie.Punkt1.X + abstand * orthogonalPoint.X;
-            point.Y = linie.Punkt1.Y + abstand * orthogonalPoint.Y;
-            return point;
+            return VersetzterPunkt(linie.Punkt1, linie.GetOrthogonalLinks(), abstand);
         }
 
         public static bool SchneidenSich(this LinieS linie1, LinieS linie2)
@@ -117,6 +111,18 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Liefert den Punkt, der von start aus um abstand in Richtung richtung liegt (nur X und Y).
+        /// </summary>
+        private static PunktS VersetzterPunkt(PunktS start, PunktS richtung, double abstand)
+        {
+            return new PunktS
+            {
+                X = start.X + abstand * richtung.X,
+                Y = start.Y + abstand * richtung.Y
+            };
+        }
+
+        /// <summary>
         /// Liefert eine Linie durch den Punkt a, die senkrecht zur Linie b-c steht
         /// und sich um d nach beiden Seiten von a erstreckt.
         /// </summary>
